When a record buffer assigned to tRecBuffer is shorter than the fixed record and ends in the middle of a field, the characters of that field that did arrive are thrown away and the field comes back blank. Nothing signals this, and writing the record out again makes the loss permanent. The part that is present should be kept in its field. Fields that lie wholly beyond the end should stay empty, and full-length, empty and null buffers should load just as they do now. Comments that describe the old result should be corrected.

The fault sits in GetField, which splits a record by walking a one-based cursor and taking fieldLength characters with Substring each time. It never checks that so many characters remain. When the record ends partway through a field, Substring throws, the surrounding catch sets _nextStartField to -1, and the method returns String.Empty. So the characters that did arrive for that field are dropped along with the ones that are really missing, and nothing tells the caller.

A short example shows it. By the comment in GetField, PresNum occupies 0..3 and SSN 4..14, so they are 4 and 11 characters wide. With the ten-character buffer "0042A12345", the first call returns "0042" and moves the cursor to 5. The second call asks for 11 characters from index 4 where only 6 remain, so it throws and SSN comes back empty although "A12345" was there. Under the new lines charsLeft is 10 - 4 = 6, which is less than 11, so the method returns "A12345" and marks the line exhausted. Later fields are empty in both cases.

The same applies further along the record. The comment in the catch places Drug at characters 44..103, so a 100-character buffer carries the first 56 characters of it, and today all 56 are lost. That comment also claims such a buffer still yields sixty characters of Dosage, which cannot be right if Drug itself runs past the end. It describes the behaviour I am changing and gets its own example wrong, so it has to be rewritten anyway.

This matters because the data access class assigns the raw value of a file record to tRecBuffer, compares individual fields such as Troop and Barracks to filter a list, and also copies tRecBuffer back into the raw value. A field blanked on the way in would fail to match there, and a later save would probably overwrite the surviving text with spaces. Whether the file layer ever hands over a short record still has to be checked, but the class should not destroy data if it does.

I considered padding the incoming buffer to the fixed length before splitting it. That would also rescue the partial field, but it needs its own answer for a null buffer and makes the splitter work on text the caller never supplied. Measuring what is left at the point of the read is more direct: GetField already owns the cursor and already has an exhausted state, so the short case only needs to take the remainder and enter that state.

The boundaries deserve care. When charsLeft equals fieldLength the ordinary branch runs, the cursor passes the end, and it becomes -1 exactly as today, so a 323-character buffer still gives an empty VarPortion. An empty buffer has charsLeft of 0 on the first call, so it takes the remainder of nothing and returns an empty string. That keeps the result tClone depends on when it resets the object, although its comment says the first GetField fails, which stops being true, so I reword it. charsLeft cannot go negative, because a cursor beyond the end is always replaced by -1 before the next call.

I keep the try and catch. A null buffer still reaches it, since reading Length on a null _recordToSplit throws, and every field then comes back empty as it does now. What changes is that the catch no longer handles short records, so its comment should name the null case instead. I also want the remarks on tRecBuffer and on GetField to state the rule, because a caller who passes a short record will notice the difference.

Tests should pin the ten-character example, checking that SSN trimmed is "A12345" and that ModifiedID and VarPortion hold no data. A buffer that stops exactly after PresNum should leave SSN blank, and a 323-character buffer should read back unchanged with auto-trim off. One with extra characters after the fixed part should still deliver them through VarPortion. Assigning an empty string and assigning null should both leave PresNum as four spaces when auto-trim is off.

@@ -93,6 +93,8 @@
 		/// <para>Accessing the property will cause all of the field values to be wrapped into a single string; this is the way the data
 		/// is usually passed between processes or written to/read from a disk file.</para>
 		/// <para>The record is always padded to its minimum length, if necessary.</para>
+		/// <para>A shorter buffer may be assigned. A field that the buffer ends inside keeps the characters that are present,
+		/// and the fields after it are empty.</para>
 		/// <para>As an alternative to using the tRecBuffer property, you may set or get any or all of the individual data fields.</para>
 		/// <para>The tClone property enables cloning from an existing record.</para>
 		/// <para>Use the tRecBuffer property to get/set the interprocess communications buffer. Used to pass (or get) the entire record as 
@@ -1080,7 +1082,7 @@
 				        }
 				            else
 				            {
-				                 // Setting an empty buffer makes the first GetField fail, so every
+				                 // Setting an empty buffer leaves GetField nothing to read, so every
 				                 // field is set to empty. Without auto-trim each fixed field then
 				                 // holds spaces to its width, for example PresNum becomes "    ".
 				                 this.tRecBuffer = String.Empty;
@@ -1184,6 +1186,9 @@
 		///
 		/// <remarks>
 		/// Use this function to retrieve a specified field in the data line.
+		/// If the data line ends inside the field, the characters that are present are returned,
+		/// so the result can be shorter than fieldLength. Once the line is used up, every
+		/// further call returns an empty string.
 		/// </remarks>
 		///
 		private string GetField(Int16 fieldLength)
@@ -1198,14 +1203,26 @@
 						// The cursor is one-based, so one is subtracted for Substring. Fields are
 						// taken in call order. For a 323-character buffer, PresNum is 0..3 and SSN
 						// is 4..14, and after Filler the cursor reaches 324.
-						fieldContents = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (Int16) (_nextStartField + fieldLength);
-						if (_nextStartField > _recordToSplit.Length)
+						Int32 startIndex = _nextStartField - 1;
+						Int32 charsLeft = _recordToSplit.Length - startIndex;
+						if (charsLeft < fieldLength)
 						{
-							// If the fixed fields exactly fill the buffer, the cursor passes the
-							// end. A later call then returns empty, so VarPortion is empty rather
-							// than failing.
+							// The record ends inside this field. Keep the part that is present;
+							// every later field is empty.
+							fieldContents = _recordToSplit.Substring(startIndex);
 							_nextStartField = -1;
+						}
+						else
+						{
+							fieldContents = _recordToSplit.Substring(startIndex, fieldLength);
+							_nextStartField = (Int16) (_nextStartField + fieldLength);
+							if (_nextStartField > _recordToSplit.Length)
+							{
+								// If the fixed fields exactly fill the buffer, the cursor passes the
+								// end. A later call then returns empty, so VarPortion is empty rather
+								// than failing.
+								_nextStartField = -1;
+							}
 						}
 					}
 					else
@@ -1220,10 +1237,9 @@
 			}
 			catch
 			{
-				// If the record is too short for the requested field, Substring throws. That field
-				// and every later one then come back empty, including a field that was partly
-				// present. For example, a 100-character buffer still yields Dosage's first 60, but
-				// Drug (chars 44..103) and everything after it are empty.
+				// A record that is too short is handled above, so this is reached when there is no
+				// record at all (a null buffer). This field and every later one then come back
+				// empty.
 				_nextStartField = -1;
 				return String.Empty;
 			}
